A command with EnableTransaction turned off is meant to run with the configuration critical section released, so that it can create, change or delete objects in the collections. That works only when the command joins a batch already under way. If it opens the batch, it runs with the section held. Such commands should run outside the section wherever they fall in a batch.

The loop that drains further entries looks at each command before handing it out: if it is an ICommandWithResultNotification whose EnableTransaction is false, every item of configCriticalSection is disposed and the variable is set to null. The comment there gives the reason: a command can only edit the collections once the section is released. The command that opens the batch gets no such check. After commandsCount is set to 0, entry.Command is yielded directly, with the section still held. Whether a command gets the conditions it asked for therefore depends on whether something else was queued ahead of it.

Take a single command with EnableTransaction false arriving on an idle queue. Under the present lines it is yielded as the first command, and the section stays held while it runs. Put an ordinary command in front of it and the same command goes through the loop, where the section is released first. With the new lines both cases release it. A first command with EnableTransaction true, or one that is not an ICommandWithResultNotification, still runs with the section held, as it does now. The idle-queue case is hardly exotic: SameDetectorCreator takes this processor as a parameter and AddedDeviceSetup keeps one in a field, and both probably queue work that touches the configuration collections one item at a time.

I want the rule in one place, so the check and the disposal move into a small helper that returns the section if it is still held and null if it was released. Both yields use it, and the comment about editing the collections moves with it. Folding the first command into the draining loop would be shorter, but it would pass that entry through SkipCommand again and probably subject it to checks meant for later entries. Deciding before the section is first taken would also work, but it would give the first command a different sequence from the later ones for little gain.

Once the first command has run, the section has to be taken again, because the commands after it in the batch expect to be serialized by it. I do that in a finally around the yield, so it also happens when enumeration is abandoned at that point, and the batch cleanup, which probably walks the section, does not find null. If retaking itself throws, the variable does stay null; I leave that failure case alone here. The helper returns null only after every item has been disposed, so an exception from Dispose leaves the caller's variable unchanged, as in the present loop.

A test should use a provider that records when sections are created and disposed. A lone command with EnableTransaction false should see its section disposed before it runs and a new one created afterwards. A lone command with EnableTransaction true should run before any disposal. A third case should queue an ordinary command behind a non-transactional opener and check that the section is held again when the second one runs.

@@ -74,7 +74,21 @@
 
 					int commandsCount = 0;
 
-					yield return entry.Command;
+					// The command that opens the batch may need the section released as well.
+					configCriticalSection = ReleaseSectionFor(entry.Command, configCriticalSection);
+
+					try
+					{
+						yield return entry.Command;
+					}
+					finally
+					{
+						// Take the section back so that the rest of the batch stays serialized.
+						if (configCriticalSection == null)
+						{
+							configCriticalSection = businessLayerProvider.CreateConfigCriticalSection();
+						}
+					}
 
 					commandsCount++;
 
@@ -82,19 +96,10 @@
 					// queue ends the batch at once.
 					while (Queue.TryTake(out entry, 0, token))
 					{
-						// Для того чтобы команда могла править коллекции (изменять/создавать/удалять объекты), нужно освободить критическую секцию.
 						if (SkipCommand(entry))
 							continue;
 
-						if (entry.Command is ICommandWithResultNotification cmdWithResultNot
-						    && !cmdWithResultNot.EnableTransaction)
-						{
-							// Освобождаем критическую секцию
-							foreach (var item in configCriticalSection)
-								item.Dispose();
-							
-							configCriticalSection = null;
-						}
+						configCriticalSection = ReleaseSectionFor(entry.Command, configCriticalSection);
 						
 						try
 						{
@@ -153,6 +158,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases the section if the command has to run outside it. Returns the section while it
+		/// is still held, or null once it has been released.
+		/// </summary>
+		private static IEnumerable<IDisposable> ReleaseSectionFor(ICommand command, IEnumerable<IDisposable> section)
+		{
+			// Для того чтобы команда могла править коллекции (изменять/создавать/удалять объекты), нужно освободить критическую секцию.
+			if (!(command is ICommandWithResultNotification withResultNot) || withResultNot.EnableTransaction)
+				return section;
+
+			foreach (var item in section)
+				item.Dispose();
+
+			return null;
+		}
+
 		protected override async Task ExecuteCommand(ICommand command)
 		{
 			await base.ExecuteCommand(command).ConfigureAwait(false);
